When the players panel is set up wrongly, the player view model fails with errors that explain nothing. A cashflow value with no matching label or colour ends in a bare index error, or a null reference if the list was never assigned, and reading the headquarters of an actor that is not a player ends in a plain cast error. These failures should say which actor is affected and what is wrong. A missing cashflow label or colour should raise InvalidOperationException in every case; the headquarters failure should remain an InvalidCastException. Correctly configured panels must behave as they do now.

The cashflow label and colour are both read by casting the agent's cashflow value to an int and indexing straight into what the panel supplied. The comment above them states the rule, one entry per enum value in enum order, but nothing backs it up when the rule is broken. The label and colour collections are filled in separately, so it is easy to extend one and forget the other, or to forget both when the enum grows.

Take three labels and three colours, and a cashflow value whose number is 3. Today the label read throws ArgumentOutOfRangeException from the list and the colour read throws IndexOutOfRangeException from the array. The same mistake produces two exception types, and neither says that cashflow is involved, which value was asked for, or whose row was being drawn. If a collection is null, the result is a NullReferenceException, which points even less clearly at the panel setup.

With the new lookup, both reads go through one helper and both throw InvalidOperationException. For an actor called North, the label case reads "No cashflow label for", then the value, then "(index 3) on actor 'North': 3 configured." The colour case differs only in the word colour. A value of 2 against the same three entries still returns the third one, exactly as the comment promises. I choose a single type because the cause is the same in each case: the view model holds settings that do not cover the state it is asked to present. Code that catches the old index exceptions would notice, so the change of type has to be stated openly.

I consider checking the collections in the constructor instead, but that would reject a panel that is short by one entry even if no player ever reaches that cashflow value, and such a panel works today. Falling back to an empty label or a default colour is the other tempting route. It would hide the misconfiguration behind a blank field, which is harder to notice than an exception. Checking at the point of read keeps every working setup working and speaks only when there is really nothing to return.

The helper takes an IList so that the string list and the colour array can share it, and System.Collections.Generic already covers that. It reads the cashflow value once into a local, because the agent's values are live and the message should describe the same value that failed the bounds check. A null collection counts as zero entries, so the message says 0 configured. A negative value is caught by the same condition. The actor name is read with a null-conditional access, so a missing actor cannot replace the useful error with a null reference.

The headquarters property has a similar weakness. It casts the actor to IPlayer unconditionally, although the field is only typed as IActor. A null actor passes through the cast and gives null, but an actor of some other kind throws an InvalidCastException that, at most, talks about types and never says which actor was passed. For an actor called Harbour with id 7 and a runtime type named Trader, the new text is "Cannot read the headquarters of actor 'Harbour' (id 7): Trader is not a player."

I keep InvalidCastException there, since the type is already right and only the message falls short. Returning null for such an actor would be quieter, but hqRegion would then give an empty string, as if the actor were a player who simply has not built yet. That confuses a wiring mistake with a normal game state. The null actor still gives null, and a real player still gives its own headquarters.

Tests should pin the last valid index and the first invalid one for labels and colours separately, plus a null collection, checking that the message carries the index, the actor name and the count. For the headquarters, I want a player, a null actor and a non-player actor covered. The players panel row binds cashflow and hqRegion by member name, so both keep their names and their string type. The comments on the file and on the cashflow property should also mention the new failure, since that is where someone setting up the panel will look.

@@ -2,7 +2,8 @@
  * Presents one player's statistics for the players panel. Values are read live from the player's
  * statistics agent and actor on each access, and the cashflow label and colour come from lists the
  * panel supplies. Each PlayerBuildingsCount, one per configured tag, shares the same agent, and
- * the company shares view model is built on first request.
+ * the company shares view model is built on first request. A cashflow value without a label or
+ * colour, and an actor that is not a player, are reported with exceptions naming the actor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,26 @@
         public int id => _actor.id;
 
         // ReSharper disable once InconsistentNaming
-        private Building hq => ((IPlayer) _actor)?.hq;
+        private Building hq
+        {
+            get
+            {
+                // No actor means no headquarters; an actor of another kind is a setup mistake.
+                if (_actor == null)
+                {
+                    return null;
+                }
+
+                if (_actor is IPlayer player)
+                {
+                    return player.hq;
+                }
+
+                throw new InvalidCastException(
+                    $"Cannot read the headquarters of actor '{_actor.actorName}' (id {_actor.id}): " +
+                    $"{_actor.GetType().Name} is not a player.");
+            }
+        }
 
         // ReSharper disable once InconsistentNaming
         public string hqRegion => this.hq?.settlement.settlementName ?? string.Empty;
@@ -63,9 +83,10 @@
         /// <summary>
         /// The cashflow enum value indexes both lists, so labels and colours must be ordered like
         /// the enum with one entry per value: a value of 2 reads the third label and colour.
+        /// A value without an entry throws an InvalidOperationException.
         /// </summary>
-        public string cashflow => _cashflowLabels[(int) _stats.cashflow];
-        public Color cashflowColor => _cashflowColors[(int) _stats.cashflow];
+        public string cashflow => GetCashflowEntry(_cashflowLabels, "label");
+        public Color cashflowColor => GetCashflowEntry(_cashflowColors, "colour");
         public bool expandInfo { get; private set; }
 
         /// <summary>
@@ -94,6 +115,25 @@
         }
 
         public void ToggleExpandInfo() => this.expandInfo = !this.expandInfo;
+
+        /// <summary>
+        /// Picks the entry for the current cashflow value; a null list counts as empty.
+        /// </summary>
+        private T GetCashflowEntry<T>(IList<T> entries, string entryName)
+        {
+            var cashflowValue = _stats.cashflow;
+            int index = (int) cashflowValue;
+            int count = entries?.Count ?? 0;
+
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(
+                    $"No cashflow {entryName} for {cashflowValue} (index {index}) " +
+                    $"on actor '{_actor?.actorName}': {count} configured.");
+            }
+
+            return entries[index];
+        }
 
         public void FocusOnHQ()
         {
